After a hit lands, the player gets a short protection window, but it only stops non-ranged hits. Ranged hits always go through, so a volley of projectiles arriving together lands in full, and nothing can soften that.

Let designers give ranged hits a protection window of their own, set per player object in the inspector. Let a scripted scene set a different length temporarily, lasting until the player is next reset. It must be off by default, so existing scenes play exactly as they do now, and protection against non-ranged hits must keep its current length and rules.

BeAttack drops a hit on account of protection only when _受击保护timer is above zero and the hit is not ranged. A hit flagged atk_Is远程 skips that test entirely, whatever the timer says. The window itself is _受击保护时间, 0.25 seconds, and every hit that gets past the filters restarts it, ranged ones included. So a projectile protects the player from the next melee swing but never from the next projectile.

Take three projectiles that reach the player in the same frame. Under the present lines the first sets _受击保护timer to 0.25, the second and third see a positive timer but are ranged, so both continue to _Data.BeAttack or to the current state. All three land. For a single arrow that is a reasonable rule; for a dense volley it leaves a designer nothing to tune short of changing the attacks themselves.

The simplest idea is to delete the ranged exemption from the condition, but that changes the balance of every existing encounter at once and forces one length on both kinds of hit. Making the exemption a bool has the second problem too: ranged hits would share the 0.25 seconds, and a melee hit would start blocking arrows. I prefer a second window with its own length and its own timer, where a length of 0 means off. It expresses the on/off choice and the duration in one number, and the default reproduces today's behaviour.

In BeAttack I pick the timer by the kind of hit and drop the hit if that timer is above zero. For a non-ranged hit this is the same test as before. For a ranged hit with the length at 0, the timer is only ever set to 0, or to -1 by a reset, or ticks slightly below 0, so the comparison is false and the hit passes as it does today. With the length at 0.2, the three simultaneous projectiles give one hit and two drops, because the first sets the ranged timer to 0.2 before the second is examined. Spread out at 0, 0.1 and 0.3 seconds, the first and third land and only the middle one is ignored.

Only an accepted ranged hit starts the ranged window. A melee hit leaves it alone, so being struck by a staff does not make the player immune to arrows, which would be a new rule nobody asked for. The other direction stays: an accepted ranged hit still restarts _受击保护timer. One consequence follows when the option is on: a ranged hit that is dropped returns before that line, so it no longer stretches the melee window. That seems right, since the comment there ties the restart to hits that pass the filters.

Forced hits need a decision. The check for atk_强制受击 comes after the protection test, so a forced melee hit inside the window is already dropped. I keep that order, which means a forced ranged hit is also dropped while the ranged window runs. Exempting it would make the two kinds behave differently for no reason the code gives. A designer who relies on forced projectiles has to know this before turning the option on.

The length lives in a serialized field, so it can be set per object, and an object saved without the field gets the initializer's 0. For scripted scenes I add a setter beside the two existing F_临时 setters, with a separate override value rather than writing over the inspector field. That way the reset can simply drop the override and the configured value is back, with no copy of the original to keep. An override of 0 turns the window off even where the inspector enables it, and a negative one means no override.

Changing the length while a window is running is the awkward case. If a scene sets 0 with 0.15 seconds left on the timer, the next projectile would still be swallowed, which contradicts being switched off. So the setter clips the running timer to the new length. It never lengthens it: raising the value applies from the next ranged hit that lands.

The reset path already sets _受击保护timer to -1 so the first hit afterwards is not blocked, and that promise has to cover ranged hits as well, so the new timer gets the same treatment along with the override. The map-switch UI calls F_重置状态, so a scene wanting its own length must set it after that reset. In Update the new timer counts down in the same place and with the same condition as the old one, below the early return, so it freezes along with it.

A test should first pin the default: two ranged hits in one frame both arrive, and a melee hit right after a ranged one is still dropped. With 0.2 set, it should check that the second simultaneous ranged hit is dropped, that one after the window lands, and that a melee hit leaves the next ranged hit unblocked. It should also set the override to 0 during a running window and expect the next projectile to land, then reset and expect the inspector length to apply again.

@@ -24,6 +24,17 @@
     float _受击保护时间 = 0.25f;
     float _受击保护timer;
     /// <summary>
+    /// Length in seconds of the window after an accepted ranged hit during which further ranged
+    /// hits are ignored. 0 turns it off, so every ranged hit lands.
+    /// </summary>
+    [SerializeField] float _远程受击保护时间 = 0f;
+    /// <summary>
+    /// Replaces _远程受击保护时间 while it is 0 or more; a negative value means no override.
+    /// </summary>
+    float _临时远程受击保护时间 = -1;
+    float _远程受击保护timer;
+    float _Curr远程受击保护时间 => _临时远程受击保护时间 >= 0 ? _临时远程受击保护时间 : _远程受击保护时间;
+    /// <summary>
     /// Filled in F_初始化状态, where each state receives the same _Data instance.
     /// </summary>
     public BELTELIO_FSM<Player_StateName_Type, Player_StateBase> _FSM = new BELTELIO_FSM<Player_StateName_Type, Player_StateBase>();
@@ -61,9 +72,9 @@
 
     /// <summary>
     /// Filters a hit in order: immunity zeroes its damage but lets it continue, then it is dropped
-    /// if the player can't act, if a ground attack meets an airborne player, or if a non-ranged hit
-    /// lands inside the protection window. Forced hits go straight to _Data.BeAttack; all others go
-    /// to the current state to react.
+    /// if the player can't act, if a ground attack meets an airborne player, or if it lands inside
+    /// the protection window for its kind, ranged or non-ranged. Forced hits go straight to
+    /// _Data.BeAttack; all others go to the current state to react.
     /// </summary>
     public void BeAttack(AttackInfo attackInfo)
     {
@@ -79,13 +90,20 @@
         {
             return;
         }
-        if (_受击保护timer > 0 && !attackInfo.atk_Is远程)
+        float 保护timer = attackInfo.atk_Is远程 ? _远程受击保护timer : _受击保护timer;
+        if (保护timer > 0)
         {
             return;
         }
         // Restarted by every hit that passes the filters, so a ranged hit during protection also
         // extends the window against melee hits.
         _受击保护timer = _受击保护时间;
+        // The ranged window is started by ranged hits only; a melee hit gives no cover against
+        // projectiles.
+        if (attackInfo.atk_Is远程)
+        {
+            _远程受击保护timer = _Curr远程受击保护时间;
+        }
         if (attackInfo.atk_强制受击)
         {
             _Data.BeAttack(attackInfo);
@@ -411,9 +429,10 @@
             return;
         }
 
-        // Counts down only while non-negative, so it settles slightly below zero; BeAttack blocks
-        // only while it is above zero.
+        // Both count down only while non-negative, so they settle slightly below zero; BeAttack
+        // blocks only while the timer for the hit's kind is above zero.
         if (_受击保护timer >= 0) _受击保护timer -= Time.deltaTime;
+        if (_远程受击保护timer >= 0) _远程受击保护timer -= Time.deltaTime;
         if (_Data._State_攻击连段_判定Timer > 0)
         {
             _Data._State_攻击连段_判定Timer -= Time.deltaTime;
@@ -499,8 +518,11 @@
         _Data.F_初始化属性(false);
         _Data.F_触发所有事件();
         _Data.F_重生技能CD();
-        // Set to -1 so the first hit after a reset is not blocked.
+        // Set to -1 so the first hit after a reset, ranged or not, is not blocked.
         _受击保护timer = -1;
+        _远程受击保护timer = -1;
+        // Drops a scene's temporary length, so the inspector value applies again.
+        _临时远程受击保护时间 = -1;
         ChangeToState(Player_StateName_Type.正常移动);
     }
 
@@ -524,6 +546,17 @@
     public void F_临时_设置生命上限百分比(float val)
     {
         _Data._Curr当前生命上限百分比 = val;
+    }
+
+    /// <summary>
+    /// Overrides the length of the ranged protection window until F_重置状态 drops the override.
+    /// 0 lets every ranged hit through; a negative value returns to the inspector value.
+    /// </summary>
+    public void F_临时_设置远程受击保护时间(float val)
+    {
+        _临时远程受击保护时间 = val;
+        // A window already running is cut to the new length, so turning it off works at once.
+        _远程受击保护timer = Mathf.Min(_远程受击保护timer, _Curr远程受击保护时间);
     }
     #endregion
 
